The match tests only ever play a blitz table with a 50 bet. Nothing checks a standard table, a different bet, or a throw with no scoring dice from either side. The Farkle throw declared at the top of the tests is never used.

The steps that force a throw, roll it, and pick its ones are also written out twice in two different ways. Adding more match cases would mean copying them again.

Wanted: the shared join can open a standard table and a chosen bet, and forced throws can be reused. Add cases for a rival's farkle, the player's own farkle, and a standard table with a higher bet.

The match tests share one opening, `Join`, which creates the rival's table with `bob.CreateTable(50, blitz)`, logs in, taps the table and waits for `Controllers.MultiDesk`. It already takes `blitz` as a parameter, but every caller passes `true`. The bet is fixed at 50, and the doc comment and the file header both describe it as a blitz table with a 50 bet. So the non-blitz path and any bet other than 50 are never driven through a real join.

The `Farkle` constant, "0,1_0,1_1,2_2,3_3,5_4,2_5", is a throw message in the same format the tests already use. It has a lead field, then value_place fields with 0-based values. It holds values 1, 1, 2, 3, 5 and 2 on places 0 to 5. These are two twos, two threes, a four and a six, with no one (value 0) and no five (value 4). It is exactly the throw that scores nothing, yet no test sends or produces it. Every current case throws at least one one or one five.

The forced-throw steps appear twice. The second-player test fills `desk.ManuallyGenerated`, taps Roll, runs 1.1 seconds and clears the list. It then splits the last message the rival received and picks every field starting with "0_". The target test does the same roll in a loop but finds the ones with a regex `0_(\d)`. These are two spellings of one idea. A farkle case for the player would need a third copy.

I add an optional `int bet = 50` to `Join` and pass it to `CreateTable` in place of the literal. Existing calls keep compiling and keep creating a 50 table. The slot position the join waits for, x -11 and y 23.5, depends on the table being the first one in room 0, not on its bet. So the wait works for any bet the player can cover.

I considered a separate join for standard tables. `Join` already carries the `blitz` switch, though, so a bet parameter beside it is the smaller step. I update its doc comment to say the table is blitz only when asked and carries 50 unless a bet is given.

For the throws I add a static helper, `Roll(play, desk, bob, params int[] values)`. It fills `ManuallyGenerated`, taps Roll, runs 1.1 seconds and clears the list, the same four steps both tests do today. It then returns the places of the value-0 fields in the rival's last received message, found the way the second-player test finds them.

Returning an `int[]` fits `play.Pick`, which the target test already calls with an array. Both old call sites become `play.Pick(Roll(...))`. The second-player test used to pick the ones one by one in a foreach. Passing them together relies on `Pick` handling several places, which the target test already does.

The comments move with the code. The note that the last message is the player's throw and the note about clearing for random throws now live in the helper. The value explanation stays at each call site. The regex is no longer used anywhere, so its using directive goes.

Take the second-player test as an example. The forced values 0, 0, 0, 1, 2, 3 give three "0_" fields, so the helper returns their three places. The following Receive still collects three type 1 picks and one type 3 save, as before. In the target loop, six zeros give six places each round, exactly what the regex gave. The assertions after both blocks stay as they are.

The first new case covers a rival's farkle. After the opening "5,1", the rival sends `Farkle` and the test runs 2.5 seconds, as the existing rival-throw check does. Places sit at x = -30 + 10 × place, so the six on place 4 shows at x 10. I expect "Die6 die 6 at (10.0, 5.0)", following the naming of "Die5" and "Die1" for a five and a one.

No die is scoring, `ScoreTable2.Score` is 0, and Roll is not enabled while the turn is still the rival's. A type 4 message then hands the turn over, as it does in the target test, and Roll comes on. I do not assert the rival's score after the type 4. In the existing timeout loop the rival's line moves across passes in a way the pass itself may cause, so a 0 there would be a guess.

The second new case covers the player's own farkle. It opens like the target test, with "5,1" then "4,1" and 3 seconds, and checks that Roll is enabled. It then rolls the Farkle values 1, 1, 2, 3, 5, 2 through the helper. The helper must return an empty array, since no field starts with "0_". The test expects the client to end the turn by itself: after 2 seconds Roll is off and `desk.Throwing` is false.

The third case is appended at the end. It joins with `blitz` false and a 100 bet. Login leaves 1600, so chips must settle at 1500, the same arithmetic as the existing 1600 - 50 = 1550. The joining player still does not throw first. For the timer, the only fixed fact is that blitz runs 10 counts, so I assert the standard table's `TimerLeft.MaxCount` is greater than 10 rather than inventing an exact count.

Edge cases are few. A bet above the player's chips would probably keep the table locked, so the new case stays at 100, well under 1600. The helper reads the rival's last message, so a test must not drain the rival's queue between the roll and the call. The helper does that read itself right after the roll.

The file header says `Join` creates a blitz table with a 50 bet. I reword it to give those as defaults and mention the new throw helper, so the header stays true.

@@ -3,15 +3,15 @@
  * Rival objects act as the opposing client over the server's HTTP protocol. Tests usually prepare
  * the server first, by setting a subscription or having rivals create tables, then log in, open
  * PlayMulti and compare Look's screen text with the server's records. Join is the shared opening
- * of the match tests: bob creates a blitz table with a 50 bet, and the player taps it until a
- * MultiDeskController exists. RivalPolls briefly points Controllers.ServerAddress at a silent
+ * of the match tests: bob creates a table, blitz only when asked and with a 50 bet unless another
+ * bet is given, and the player taps it until a MultiDeskController exists. Roll forces the
+ * player's next throw and returns the places of its ones. RivalPolls briefly points Controllers.ServerAddress at a silent
  * local listener, counts how often the client polls for a rival, then restores the address.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -196,13 +196,13 @@
     }
 
     /// <summary>
-    /// Bob's blitz table with a 50 bet is made before login. The player waits until it shows in the
-    /// first line's second slot (x -11, after the create slot), taps it, waits for the match desk
-    /// and then runs half a second of frames.
+    /// Bob's table is made before login, blitz when asked and with the given bet, 50 by default.
+    /// The player waits until it shows in the first line's second slot (x -11, after the create
+    /// slot), taps it, waits for the match desk and then runs half a second of frames.
     /// </summary>
-    static MultiDeskController Join(Play play, Rival bob, bool blitz)
-    {
-        bob.CreateTable(50, blitz);
+    static MultiDeskController Join(Play play, Rival bob, bool blitz, int bet = 50)
+    {
+        bob.CreateTable(bet, blitz);
         play.Login();
         play.Do("tap PlayMulti");
         play.Until(() => play.Look().Contains("\"Bob\" at (-11.0, 23.5)"));
@@ -210,6 +210,22 @@
         play.Until(() => Controllers.MultiDesk != null);
         play.Run(0.5f);
         return Controllers.MultiDesk;
+    }
+
+    /// <summary>
+    /// Makes the player's next throw come out as the given 0-based values, taps Roll and runs the
+    /// throw's 1.1 seconds. Returns the places of the ones (value 0) in bob's last received message.
+    /// </summary>
+    static int[] Roll(Play play, MultiDeskController desk, Rival bob, params int[] values)
+    {
+        desk.ManuallyGenerated.AddRange(values);
+        play.Do("tap Roll");
+        play.Run(1.1f);
+        // Cleared so that later throws are random again.
+        desk.ManuallyGenerated.Clear();
+        // The last message bob received is the player's throw. After its lead field every field is
+        // value_place, so the ones are the fields that start with 0_.
+        return bob.Receive().Last().Split(',').Skip(1).Where(d => d.StartsWith("0_")).Select(d => int.Parse(d.Substring(2))).ToArray();
     }
 
     [Fact]
@@ -252,16 +268,9 @@
             Assert.Equal(10, desk.TimerLeft.MaxCount);
 
             // ManuallyGenerated takes 0-based values, so this throw is three ones followed by a
-            // two, a three and a four. The three ones make the 1000 asserted below.
-            desk.ManuallyGenerated.AddRange(new[] { 0, 0, 0, 1, 2, 3 });
-            play.Do("tap Roll");
-            play.Run(1.1f);
-            // Cleared so that later throws are random again.
-            desk.ManuallyGenerated.Clear();
-            string thrown = bob.Receive().Last();
-            // The last message bob received is alice's throw. Every die with value 0, a one, is
+            // two, a three and a four. The three ones make the 1000 asserted below. Every one is
             // clicked on its place.
-            foreach (string die in thrown.Split(',').Skip(1).Where(d => d.StartsWith("0_"))) play.Pick(int.Parse(die.Substring(2)));
+            play.Pick(Roll(play, desk, bob, 0, 0, 0, 1, 2, 3));
             play.Do("tap Save");
             play.Run(1);
             List<string> got = bob.Receive();
@@ -299,13 +308,7 @@
             {
                 // Six values of 0 are six ones. The picks of both rolls together reach the target,
                 // so the Save below ends the match.
-                desk.ManuallyGenerated.AddRange(new[] { 0, 0, 0, 0, 0, 0 });
-                play.Do("tap Roll");
-                play.Run(1.1f);
-                desk.ManuallyGenerated.Clear();
-                // The regex collects the place of every value-0 die in alice's latest throw
-                // message.
-                play.Pick(Regex.Matches(bob.Receive().Last(), @"0_(\d)").Select(m => int.Parse(m.Groups[1].Value)).ToArray());
+                play.Pick(Roll(play, desk, bob, 0, 0, 0, 0, 0, 0));
                 play.Run(1.2f);
             }
             play.Do("tap Save");
@@ -321,6 +324,52 @@
     }
 
     [Fact]
+    public void ARivalsFarkleScoresNothingAndTheTurnComesBack()
+    {
+        using (Play play = new Play("alice"))
+        {
+            Rival bob = new Rival(play, "bob");
+            MultiDeskController desk = Join(play, bob, true);
+            long alice = play.User("alice").Uid;
+            bob.Send(alice, "5,1");
+            // Farkle holds two twos, two threes, a four and a six: no one and no five, so nothing
+            // in it scores. Its six on place 4 lands at x = -30 + 10 × 4 = 10.
+            bob.Send(alice, Farkle);
+            play.Run(2.5f);
+            Assert.Contains("Die6 die 6 at (10.0, 5.0)", play.Look());
+            Assert.DoesNotContain("scoring", play.Look());
+            Assert.Equal(0, desk.ScoreTable2.Score);
+            Assert.False(play.Enabled("Roll"));
+            // Bob's type 4 message hands the turn to alice.
+            bob.Send(alice, "4,1");
+            play.Run(2);
+            Assert.True(play.Enabled("Roll"));
+        }
+    }
+
+    [Fact]
+    public void ThePlayersOwnFarkleHasNothingToPickAndEndsHerTurn()
+    {
+        using (Play play = new Play("alice"))
+        {
+            Rival bob = new Rival(play, "bob");
+            MultiDeskController desk = Join(play, bob, true);
+            long alice = play.User("alice").Uid;
+            // Bob's type 5 and type 4 messages leave the turn with alice.
+            bob.Send(alice, "5,1");
+            bob.Send(alice, "4,1");
+            play.Run(3);
+            Assert.True(play.Enabled("Roll"));
+            // The values of Farkle: no 0 and no 4, so no one and no five to pick.
+            Assert.Empty(Roll(play, desk, bob, 1, 1, 2, 3, 5, 2));
+            // With nothing to pick the turn ends without a Save.
+            play.Run(2);
+            Assert.False(play.Enabled("Roll"));
+            Assert.False(desk.Throwing);
+        }
+    }
+
+    [Fact]
     public void ARivalSilentPastHisTimerHasLeftTheGame()
     {
         using (Play play = new Play("alice"))
@@ -352,4 +401,18 @@
             Assert.Null(Controllers.MultiDesk);
         }
     }
+
+    [Fact]
+    public void AStandardTableWithAHigherBetTakesThatBetAndRunsALongerTimer()
+    {
+        using (Play play = new Play("alice"))
+        {
+            MultiDeskController desk = Join(play, new Rival(play, "bob"), false, 100);
+            // Alice's 1600 after login loses the 100 bet on joining: 1600 - 100 = 1500.
+            play.Until(() => play.User("alice").Chips == 1500);
+            Assert.False(desk.Throwing);
+            // Blitz runs the turn timer for 10 counts, and a table without blitz gives more time.
+            Assert.True(desk.TimerLeft.MaxCount > 10);
+        }
+    }
 }
